Listing every heat of a session (for example, to review or print a whole session's results) means fetching the session's events and then asking for each event's heats separately. That costs one round trip to the timer per event. Callers should be able to ask for all of a session's heats at once, with the same related data they can already name for a single event's heats.

The interface offers GetSwimEventsForSessionAsync and GetSwimHeatsForEventAsync, both taking navigation-path includes. There is nothing that returns heats across a whole session. A view model that wants every heat of a session has to load the events and then call GetSwimHeatsForEventAsync in a loop. Each of those calls goes to the timer, so a session with many events makes many round trips. The include paths are also awkward: the caller must know that heats hang off events under Heats.

Adding an abstract member would force the hub client and any other implementers to change at once. Instead I give the new member a default implementation in the interface. It calls GetSwimEventsForSessionAsync once, asks for the caller's paths rebased under Heats (or Heats alone when there are none), and flattens the events' heats. I know of call sites that already build includes such as nameof(SwimEvent.Heats) + "." + nameof(SwimHeat.Lanes), so composing paths this way matches what the server understands. It changes nothing in the wire protocol. Going through GetSessionAsync with "Events.Heats" would work too, but it would also load the session row for no reason. The events call already returns exactly the list I need to flatten.

Rebasing the paths belongs in a private static helper at the end of the interface. That keeps the method body short and gives the prefix rule one home. The helper skips null or blank entries and turns each remaining path p into "Heats." + p. When nothing is left, it returns just the navigation itself, so the heats are still loaded. EF-style string includes probably load every step of a dotted path, so "Heats.Lanes" brings both the heats and their lanes. Events whose Heats comes back null are skipped rather than throwing in SelectMany. Heats are returned event by event, in the order the events arrive. I do not re-sort them, because any ordering is the server's business.

Example: a session has event 1 with heats A and B, and event 2 with heat C. Today a caller needs one events call and then two heat calls, three round trips, to get A, B and C. With the new member, GetSwimHeatsForSessionAsync(id) makes one events call with includes ["Heats"] and returns [A, B, C]. Passing "Lanes" instead sends ["Heats.Lanes"], and each heat arrives with its lanes. Passing "Lanes.SplitTimes" and "" sends only ["Heats.Lanes.SplitTimes"].

Default interface members can only be reached through an interface-typed reference. The view models hold TimerClient as the interface, so they can use it directly, and HubTimerClient compiles unchanged. Tests should check three things against a fake implementer. First, exactly one GetSwimEventsForSessionAsync call is made, with the expected include array for no includes, for ordinary paths, and for blank entries. Second, heats come back flattened in event order. Third, an event with null Heats contributes nothing.

@@ -70,6 +70,20 @@
         Task<SwimHeat> GetSwimHeatAsync(int swimHeatId, params string[] includes);
 
         Task<List<SwimHeat>> GetSwimHeatsForEventAsync(int swimEventId, params string[] includes);
+
+        /// <summary>
+        /// The heats of all the events of a session in one call, event by event in the order the events come back.
+        /// Includes are paths relative to the heat, as for <see cref="GetSwimHeatsForEventAsync"/>.
+        /// </summary>
+        async Task<List<SwimHeat>> GetSwimHeatsForSessionAsync(int sessionId, params string[] includes)
+        {
+            var swimEvents = await GetSwimEventsForSessionAsync(sessionId, PrefixIncludes(nameof(SwimEvent.Heats), includes)).ConfigureAwait(false);
+
+            return swimEvents
+                .Where(swimEvent => swimEvent.Heats is not null)
+                .SelectMany(swimEvent => swimEvent.Heats)
+                .ToList();
+        }
 
         Task<SwimMeet> GetSwimMeetAsync(int swimMeetId, params string[] includes);
 
@@ -168,5 +182,16 @@
         Task UpdateTeamScoresAsync(TeamScoresUpdatedEventInfo info);
 
         Task UpdateWirelessSettings(WirelessSettingsInfo info);
+
+        /// <summary>Turns include paths relative to a navigation into paths from its owner; the navigation itself is always loaded.</summary>
+        private static string[] PrefixIncludes(string navigation, string[] includes)
+        {
+            var prefixed = (includes ?? Array.Empty<string>())
+                .Where(include => !string.IsNullOrWhiteSpace(include))
+                .Select(include => navigation + '.' + include)
+                .ToArray();
+
+            return prefixed.Length == 0 ? new[] { navigation } : prefixed;
+        }
     }
 }
